The optional members of the upload metadata (AreaFileID, StatusCodeID, DbePdfFilePath, UploadLogID and SelectedPackageID) are null both when nobody set them and when somebody deliberately set them to null. Code that receives the object cannot tell "leave this alone" from "clear this", so a partial update either wipes values or can never clear them.

Let callers ask which optional members were supplied, null included, and carry only those over to another metadata object, leaving its other members as they are. Reading and setting the existing properties must give the same values as today, and the serialized form must not change.

The class is a passive carrier: each setter stores its value in a private field and does nothing more. That is enough while every member is always filled in, but several of them are marked `[DataMember(IsRequired = false)]`, which says that a sender may leave them out. Once that is allowed, a receiver has two different situations to deal with, and the object only represents one of them.

The cause is that null has two jobs. The fields have no initializer, so `statusCodeId` starts as null, and the setter will also store null when asked to. After either of those the state of the object is identical. Nothing a consumer does later can recover the difference, because the only moment at which it exists is the call to the setter.

That settles where the information has to be captured: in the setters of the optional members, next to the assignment. A serializer that fills the object through its public properties will probably call the setter only for members that the payload contains, so the same mechanism should serve deserialized objects as well as ones built in code. That is worth checking once against the serializer that is really in use.

For the record itself I want one flags value and not five booleans. `OptionalMembers` gives each member its own bit, the field `suppliedMembers` holds the combination, and a setter adds its bit with `|=`. A question about several members at once is then a single call. The zero value, `None`, also happens to be the right starting state without any initializer, which fits how the other fields are declared and holds even if an object is created without its constructor running.

An alternative that the nullable fields suggest is a wrapper type around each value, with its own "has been set" state. It would be more explicit, but it changes the type of public properties, breaks everyone who assigns an `EntityId?` or a string today, and alters what is serialized. Another is a reserved value meaning "clear". I see nothing in this class that would make one `EntityId` safe to reserve, and a special path string would be a trap for anyone who reads it as a path.

The way the answer is exposed matters too. A public property would be the natural C# shape for the set of supplied members, but some serializers write out every public readable property, and this type exists to be sent. So I make them methods: `GetSuppliedMembers` for the whole set and `IsSupplied` for a question about particular members. The backing field is private. No existing attribute, property name or property type changes, so the serialized form stays what it is.

Knowing what was supplied is only half of the need. The obvious use is to lay a partial object over a complete one, and if every consumer writes its own five conditions, sooner or later one of them will test for null again and lose the distinction. `ApplySuppliedTo` keeps that rule in the class that owns the members. It goes through the target's properties and not its fields, so the target records those members as supplied too, and several partial objects can be laid over each other in turn.

Take an object on which a caller sets `StatusCodeID` to null and touches nothing else. Under the present lines `statusCodeId` is null and so is `uploadLogId`, and the two cannot be told apart. Under the new lines the values are the same, but `GetSuppliedMembers` returns `StatusCodeID`, `IsSupplied(OptionalMembers.StatusCodeID)` is true and `IsSupplied(OptionalMembers.UploadLogID)` is false.

Now take a source with `DbePdfFilePath` set to "a.pdf" and `UploadLogID` set to null, and a target that already has an upload log ID and a selected package ID. Today a consumer that copies all members loses the package ID, and one that skips nulls keeps the old log ID. With the new method the source's record is 4 combined with 8, which is 12. The target ends up with the path "a.pdf" and a null log ID, and its package ID is untouched because bit 16 is not set in the source.

I limit the tracking to the five members that are marked as not required. `FolderID` is nullable as well, but it carries no such mark, and deciding that it may be left out would be a new statement about the contract, not a consequence of the present one. For the same reason `ApplySuppliedTo` does not touch the file name, the master ID, the folder ID or the property list. Its comment says so, because a reader could otherwise take it for a full copy.

A few edge cases deserve a decision. Setting a member twice keeps its bit, and setting it back to null keeps it too, since null is then what the caller asked for. There is no way to withdraw a member again; someone who wants that can start from a fresh object, and I would rather not add a second meaning of "reset" beside assigning null. `IsSupplied(OptionalMembers.None)` is true, because every member of an empty set has been supplied, and the comment states it. A null target raises `ArgumentNullException` straight away, even when nothing has been supplied, so that the mistake does not depend on the contents of the source.

There is one limit I want to be clear about. The record describes the object in hand and does not travel. If a sender serializes its object and the serializer writes null members explicitly, the receiver's setters will probably be called with null, and those members will count as supplied on the far side. That is an honest reading of such a payload, but it means that the distinction survives the wire only when absent members are really left out. Changing how nulls are written would change the protocol, so I leave that alone.

The header comment has to change with this. It says at present that the properties have no side effects, which stops being true for the five setters. What it says about order and about getting back exactly what was stored still holds, as does the remark on initializers. `using System;` is needed for the flags attribute and for the exception type.

Tests should pin down that a new object reports `None`, and that each of the five setters adds its own bit and no other, both with a value and with null. The five pairs look alike, so a copied line naming the wrong member is the most likely slip and deserves a check per member. For `ApplySuppliedTo`, a test should cover a supplied value that overwrites, a supplied null that clears, and an unsupplied member that leaves the target's value in place. One last test should compare the serialized form of an object before and after the record is filled, to confirm that no new member appears in it.

@@ -1,10 +1,12 @@
 /*
  * Carries the metadata for one upload as a plain mutable object: a file name, several optional
  * entity IDs, a path string and a list of KeyValueRPC_IDString properties. Each property reads and
- * writes its own private field with no checks, conversion or side effects, so callers may set them
- * in any order and get back exactly what they stored. None of the fields has an initializer, so
- * the IDs, strings and list stay null until assigned.
+ * writes its own private field with no checks or conversion, so callers may set them in any order
+ * and get back exactly what they stored. None of the fields has an initializer, so the IDs, strings
+ * and list stay null until assigned. The setters of the five optional members also record that the
+ * member was supplied, so that a member set to null can be told from one that was never set.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -12,6 +14,20 @@
 {
     public class BoxUploadMetaData
     {
+        /// <summary>
+        /// Names the members that a sender may leave out, that is, those marked with
+        /// IsRequired = false. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalMembers
+        {
+            None = 0,
+            AreaFileID = 1,
+            StatusCodeID = 2,
+            DbePdfFilePath = 4,
+            UploadLogID = 8,
+            SelectedPackageID = 16
+        }
         private string filename;
         private EntityId? masterId;
         private EntityId? areaFileId;
@@ -21,6 +37,7 @@
         private string dbePdfFilePath;
         private EntityId? uploadLogId;
         private EntityId? selectedPackageId;
+        private OptionalMembers suppliedMembers;
         public string Filename
         {
             get
@@ -58,6 +75,7 @@
             set
             {
                 this.areaFileId = value;
+                this.suppliedMembers |= OptionalMembers.AreaFileID;
             }
         }
         public EntityId? FolderID
@@ -96,6 +114,7 @@
             set
             {
                 this.statusCodeId = value;
+                this.suppliedMembers |= OptionalMembers.StatusCodeID;
             }
         }
         [DataMember(IsRequired = false)]
@@ -108,6 +127,7 @@
             set
             {
                 this.dbePdfFilePath = value;
+                this.suppliedMembers |= OptionalMembers.DbePdfFilePath;
             }
         }
         [DataMember(IsRequired = false)]
@@ -120,6 +140,7 @@
             set
             {
                 this.uploadLogId = value;
+                this.suppliedMembers |= OptionalMembers.UploadLogID;
             }
         }
         [DataMember(IsRequired = false)]
@@ -132,6 +153,56 @@
             set
             {
                 this.selectedPackageId = value;
+                this.suppliedMembers |= OptionalMembers.SelectedPackageID;
+            }
+        }
+        /// <summary>
+        /// Returns the optional members that have been set on this object, whether to a value or
+        /// to null. This is a method and not a property so that it stays out of the serialized form.
+        /// </summary>
+        public OptionalMembers GetSuppliedMembers()
+        {
+            return this.suppliedMembers;
+        }
+        /// <summary>
+        /// Tells whether every one of the given optional members has been set on this object,
+        /// whether to a value or to null. The answer for OptionalMembers.None is always true.
+        /// </summary>
+        public bool IsSupplied(OptionalMembers members)
+        {
+            return (this.suppliedMembers & members) == members;
+        }
+        /// <summary>
+        /// Sets on the target each optional member that has been supplied here. A supplied null
+        /// clears the target's value; a member that was never set here leaves it as it is.
+        /// Filename, MasterID, FolderID and Properties are not optional members and are not
+        /// carried over.
+        /// </summary>
+        public void ApplySuppliedTo(BoxUploadMetaData target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (this.IsSupplied(OptionalMembers.AreaFileID))
+            {
+                target.AreaFileID = this.areaFileId;
+            }
+            if (this.IsSupplied(OptionalMembers.StatusCodeID))
+            {
+                target.StatusCodeID = this.statusCodeId;
+            }
+            if (this.IsSupplied(OptionalMembers.DbePdfFilePath))
+            {
+                target.DbePdfFilePath = this.dbePdfFilePath;
+            }
+            if (this.IsSupplied(OptionalMembers.UploadLogID))
+            {
+                target.UploadLogID = this.uploadLogId;
+            }
+            if (this.IsSupplied(OptionalMembers.SelectedPackageID))
+            {
+                target.SelectedPackageID = this.selectedPackageId;
             }
         }
     }
